The station settings carry a password but track separately whether one is set, and only the password is in the output map. After the password is loaded back, the "password set" flag stays false unless someone remembers to set it. It should follow the password automatically.

Right now the `Password` setter only stores the value and raises its own notice. Its doc comment says outright that changing `Password` does not update `IsPasswordSet`, so whoever changes one has to set the other too. `IsPasswordSet` also has no entry in `OutPutParameter`, so a pass over that map never reaches it. Any code that restores settings through the map will therefore probably set `Password` and leave `IsPasswordSet` at its default of false. The object then reports "no password" while holding one, which is the gap I want to close.

The simplest fix is to derive the flag from the value each time `Password` is assigned. I set it through the `IsPasswordSet` property rather than the field, so listeners get a notice for it just as they do when it is set directly. I considered adding `IsPasswordSet` to `OutPutParameter`, but that changes what the parameter file contains, and saved files would not have the key. I also thought about making `IsPasswordSet` a read-only computed property. That would break `ISystemParameter` and any caller that assigns it, so it stays writable.

A null or empty string counts as no password, and anything else counts as a password. I keep the setter order so the `Password` notice comes first and the `IsPasswordSet` notice follows it. A caller that sets `IsPasswordSet` after `Password` still wins, because the flag is only recomputed when `Password` is assigned. The one visible change is for a caller that sets the flag first and then assigns a password: the flag now follows the password. That is the point of the change.

Two examples. Today, setting `Password` to "1234" on a fresh object leaves `IsPasswordSet` false and raises one notice. With the change, it becomes true and raises two notices, "Password" then "IsPasswordSet". Setting `Password` to "" after that currently leaves the flag false, and with the change it flips from true back to false. A test should cover null, "" and a non-empty value, plus the order of the two notices. Both doc comments need rewording so they stay accurate.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// Setting Password does not update IsPasswordSet, so code that changes one must set the
-        /// other itself.
+        /// Setting Password also updates IsPasswordSet: a null or empty password clears it and any
+        /// other value sets it, so a password read back from the file is reflected without a
+        /// separate assignment. IsPasswordSet may still be set on its own afterwards.
         /// </summary>
         public string Password
         {
@@ -213,12 +214,15 @@
             {
                 _password = value;
                 OnPropertyChanged();
+                // Raised after the Password notice, through the property so listeners see it too.
+                IsPasswordSet = !string.IsNullOrEmpty(value);
             }
         }
 
         /// <summary>
         /// IsPasswordSet is the one property with no entry in OutPutParameter, so a pass over that
-        /// map does not reach it.
+        /// map does not reach it directly; it follows Password whenever Password is set, so it
+        /// comes back correctly once the password is loaded.
         /// </summary>
         public bool IsPasswordSet
         {
